When a search-option key matches only by uid suffix, the catalog returns whichever option comes first in the list. The class already admits the suffix may be ambiguous. If two options share a suffix, for example two plugin uids both ending in ".model", callers get an id that depends on list order and no warning. Ambiguous suffix lookups should fail loudly instead. The failure should name every candidate so the caller can switch to the full uid or the id. Unique suffixes, and exact uid, field and name matches, must behave exactly as today.

Today FindAsync resolves a key in four steps: exact uid, exact field, uid suffix, then exact name. Each step is a FirstOrDefault over the whole list, chained with the null-coalescing operator. For the first two steps that is reasonable. An exact uid is unique by construction, and an exact field match taking the first hit is the established behaviour that callers probably rely on for common fields. The suffix step is different. UidSuffixMatches compares everything after the last dot, and the comment above the chain says this can be ambiguous. Yet the code still silently takes the first option whose suffix matches.

The cause is that the suffix step is treated like the exact steps, as a "first match wins" lookup, when it is really a guess. A key such as "model" that matches no field and no uid exactly falls into the suffix step. From there it is resolved to whichever uid ending in ".model" happens to come first in the parsed payload. Parse builds the list in the order of the JSON object's properties. So the winner depends on how the server orders its keys, not on anything the caller expressed.

A concrete case: the list holds option 40 with uid "Computer.PluginA.model" and option 41 with uid "Computer.PluginB.model". Both have field "name", and neither has the name "model". With the current lines, FindAsync for key "model" returns option 40 and GetIdAsync returns 40. Nobody is told that 41 was equally plausible. With the new lines, the same call throws. The message reads "La chiave 'model' corrisponde a piu' searchoption di Computer: 40 (Computer.PluginA.model), 41 (Computer.PluginB.model). Usare l'uid completo o l'id." The second case is a list where only option 40 ends in ".model". There, both old and new code return option 40, because a single candidate is returned as before.

I split the resolution in FindAsync. The uid and field steps stay exactly as they are, chained and first-match. If either finds something, it is returned immediately, so nothing that resolves today through those steps changes. Only when both are null does the suffix step run. It runs through a new private helper, FindByUidSuffix, which collects every option whose suffix matches instead of stopping at the first. With zero candidates it returns null and the name step runs as before. With exactly one it returns that option. With more than one it logs a warning and throws.

I considered the alternative the code seems to invite: keep FirstOrDefault and just log when a second match exists. That leaves the wrong id flowing into search criteria, which is the actual harm. A log line in a library is easy to miss. I also considered returning null on ambiguity, so that GetIdAsync reports "not found". That would be misleading, because the options do exist. It would also hide the candidates, and those are exactly what the caller needs to fix the key.

A subtler choice is what happens when the suffix is ambiguous but the name step would find an exact match. I throw without consulting names. The key was shaped like a field identifier. Quietly resolving it by display name would pick an option for a reason unrelated to what made it ambiguous, and would hide the same confusion the change is meant to surface. The order uid > field > suffix > name stays the documented precedence. Ambiguity at the suffix step is simply terminal. I note this in a comment next to the call so it doesn't look like an oversight.

The failure needs its own exception type. The existing GlpiSearchOptionNotFoundException has a different meaning and is defined elsewhere, and its base class is probably not something I should assume. So I add GlpiSearchOptionAmbiguousException at the end of this file, deriving from InvalidOperationException. "The catalog cannot pick one" is an invalid state for the request rather than an argument error. The exception exposes Itemtype, Key and Candidates, with the candidates kept in list order. This lets a caller inspect them programmatically instead of parsing the message. The message follows the file's existing Italian style, including the "piu'" spelling used for accented letters in exception texts. It lists each candidate as id plus uid, since those are the two things a caller can switch to.

One consequence for callers: code that catches GlpiSearchOptionNotFoundException around GetIdAsync will not catch the new exception. This is intentional, because the two situations call for different fixes. But callers that currently get a silently wrong id for an ambiguous suffix will now get an exception. That is the point of the change, and the task states it. Existing callers that construct the catalog and call Invalidate are unaffected. The constructor and the public signatures are unchanged.

The helper is an instance method rather than static because it uses _logger for the warning. The warning is at warning level, not information, since it precedes an exception the caller may swallow. It carries the key, the candidate count and the itemtype as structured properties, matching the other log calls.

Comments have to follow. The class summary gains a paragraph stating that a suffix-only resolution must be unique and that FindAsync and GetIdAsync throw otherwise. The comment in GetIdAsync currently says callers get either a valid id or a message naming itemtype and key. That stays true for the null path, but it needs a sentence noting that the ambiguity exception comes out of FindAsync and passes through unchanged. The UidSuffixMatches summary gets a line pointing to where uniqueness is now enforced, because that predicate itself still just compares one uid.

Edge cases: a uid with no dot still never matches, since UidSuffixMatches is untouched. Null uids are still skipped. Case-insensitive comparison still applies, so "Computer.A.Model" and "Computer.B.model" count as two candidates for key "model". Ids come from the keys of a JSON object, so I don't expect duplicate ids among candidates and don't deduplicate. If the server ever emitted duplicates, reporting both would still be honest. An empty list from a non-object payload simply yields no candidates and a null result, as today.

Tests should pin down four things. An ambiguous suffix throws the new exception, with both candidates in Candidates in list order. A single suffix match still returns that option. A key that matches an exact field still wins even when several uids share it as suffix, proving the early return precedes the suffix check. And an ambiguous suffix throws even when some option's name equals the key. A GetIdAsync test should confirm the exception reaches the caller rather than being turned into the not-found exception.

@@ -13,6 +13,10 @@
 ///
 /// La cache vive nell'istanza: la classe va tenuta come singleton,
 /// altrimenti la cache verrebbe ricaricata a ogni richiesta.
+///
+/// Una chiave risolta solo tramite il suffisso dell'uid deve individuare una sola searchoption:
+/// se più searchoption condividono quel suffisso, <see cref="FindAsync"/> e <see cref="GetIdAsync"/>
+/// sollevano <see cref="GlpiSearchOptionAmbiguousException"/> invece di restituire la prima dell'elenco.
 /// </summary>
 public sealed class GlpiSearchOptionCatalog : IGlpiSearchOptionCatalog
 {
@@ -71,12 +75,48 @@
 
         // Ordine deliberato: uid > field > suffisso dell'uid > name.
         // Il suffisso viene dopo uid e field perché può essere ambiguo.
-        return options.FirstOrDefault(o => Matches(o.Uid, key))
-            ?? options.FirstOrDefault(o => Matches(o.Field, key))
-            ?? options.FirstOrDefault(o => UidSuffixMatches(o.Uid, key))
+        var exact = options.FirstOrDefault(o => Matches(o.Uid, key))
+            ?? options.FirstOrDefault(o => Matches(o.Field, key));
+
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        // An ambiguous suffix throws instead of falling through to the name step: the key looked
+        // like a field identifier, and picking one by name would hide the same confusion.
+        return FindByUidSuffix(itemtype, key, options)
             ?? options.FirstOrDefault(o => Matches(o.Name, key));
     }
 
+    /// <summary>
+    /// Restituisce l'unica searchoption il cui uid termina con <paramref name="key"/>, oppure
+    /// <c>null</c> se nessuna corrisponde. Con più corrispondenze solleva
+    /// <see cref="GlpiSearchOptionAmbiguousException"/> elencando tutte le candidate.
+    /// </summary>
+    private GlpiSearchOption? FindByUidSuffix(
+        string itemtype,
+        string key,
+        IReadOnlyList<GlpiSearchOption> options)
+    {
+        var candidates = options
+            .Where(o => UidSuffixMatches(o.Uid, key))
+            .ToList();
+
+        if (candidates.Count <= 1)
+        {
+            return candidates.FirstOrDefault();
+        }
+
+        _logger.LogWarning(
+            "La chiave {Key} corrisponde al suffisso di {Count} searchoption di {Itemtype}.",
+            key,
+            candidates.Count,
+            itemtype);
+
+        throw new GlpiSearchOptionAmbiguousException(itemtype, key, candidates);
+    }
+
     public async Task<int> GetIdAsync(
         string itemtype,
         string key,
@@ -85,7 +125,8 @@
         var option = await FindAsync(itemtype, key, cancellationToken).ConfigureAwait(false);
 
         // Null from FindAsync becomes an exception here, so callers get either a valid id or a
-        // message naming itemtype and key.
+        // message naming itemtype and key. An ambiguous uid suffix already throws inside
+        // FindAsync and reaches the caller unchanged, with the candidate ids in its message.
         return option?.Id ?? throw new GlpiSearchOptionNotFoundException(itemtype, key);
     }
 
@@ -208,6 +249,8 @@
 
     /// <summary>
     /// Confronta il suffisso dell'uid (tutto dopo l'ultimo punto).
+    /// Più uid possono condividere lo stesso suffisso: l'univocità è verificata in
+    /// <see cref="FindByUidSuffix"/>.
     /// </summary>
     private static bool UidSuffixMatches(string? uid, string key)
     {
@@ -223,3 +266,39 @@
         return separator >= 0 && string.Equals(uid[(separator + 1)..], key, StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// Sollevata quando una chiave individua più searchoption tramite il suffisso dell'uid.
+/// <see cref="Candidates"/> contiene tutte le searchoption trovate, nell'ordine dell'elenco,
+/// così il chiamante può passare all'uid completo o all'id corretto.
+/// </summary>
+public sealed class GlpiSearchOptionAmbiguousException : InvalidOperationException
+{
+    public GlpiSearchOptionAmbiguousException(
+        string itemtype,
+        string key,
+        IReadOnlyList<GlpiSearchOption> candidates)
+        : base(BuildMessage(itemtype, key, candidates))
+    {
+        Itemtype = itemtype;
+        Key = key;
+        Candidates = candidates;
+    }
+
+    public string Itemtype { get; }
+
+    public string Key { get; }
+
+    public IReadOnlyList<GlpiSearchOption> Candidates { get; }
+
+    private static string BuildMessage(
+        string itemtype,
+        string key,
+        IReadOnlyList<GlpiSearchOption> candidates)
+    {
+        var described = string.Join(", ", candidates.Select(c => $"{c.Id} ({c.Uid})"));
+
+        return $"La chiave '{key}' corrisponde a piu' searchoption di {itemtype}: {described}. "
+            + "Usare l'uid completo o l'id.";
+    }
+}
